The score line shows only correct answers out of the total, such as "score: 3/10", so players cannot tell which round they are on or how many remain. Add an inspector option that also shows the current round. Leave the text unchanged when the option is off.

Every frame, Update writes "score: " plus player_Score, a slash and data_character.round_COUNT into score_TXT. The round index, roundActually, is tracked and NextRound_BTN increments it, but it never appears on screen. Midway through a game the player sees how many answers were right, not how far along they are. With 3 correct answers and roundActually at 3 out of 10 rounds, the text is "score: 3/10". That looks almost the same as the final result, which makes it confusing.

I want an opt-in inspector bool, showRoundNumber, and a roundLabel string placed next to the other child-side UI fields. When the bool is on, Update adds the round counter after the score. I am keeping this in Update, on the same Text component, rather than adding another text object, because the scene wiring only hands the game a single score_TXT. A second UI reference would need setup in every scene. The default is false, so existing scenes and the programmatic setup that assigns fields to the single and arcade instances keep today's text exactly. Arcade overrides Update, so whether it shows the counter probably depends on whether it calls the base version. That still has to be checked, but it does not block this change.

The edge case is the end of the game. roundActually reaches round_COUNT after the last NextRound_BTN, and GameEnd treats that as finished. A plain roundActually + 1 would then show "11/10". I clamp the value with Mathf.Min against round_COUNT, so the counter stays at "10/10" once the end panel appears. Mathf comes from UnityEngine, which the file already imports.

Examples: with the option on, 3 correct and roundActually 3 of 10, the text becomes "score: 3/10   round: 4/10". Off, it stays "score: 3/10". After the final round, with roundActually 10, it reads "score: 3/10   round: 10/10" instead of overflowing. A test should check the off case character for character, the normal mid-game round number, and the clamp at roundActually equal to round_COUNT.

@@ -22,6 +22,9 @@
 	public Sprite background_SPRITE;
 	public GameObject score_TXT;
 	public GameObject EndPanel;
+	[Tooltip("Append the current round to the score text")]
+	public bool showRoundNumber = false;
+	public string roundLabel = "round: ";
 	internal int roundActually;
 	internal int player_Score;
 	public int[] iconsRand;
@@ -38,7 +41,14 @@
 
 	public virtual void Update() {
 		// With 3 correct answers out of 10 rounds this reads score: 3/10.
-		score_TXT.GetComponent<Text>().text = "score: " + player_Score.ToString() + "/" + data_character.round_COUNT;
+		string text = "score: " + player_Score.ToString() + "/" + data_character.round_COUNT;
+		// With showRoundNumber on and roundActually 3 of 10 it reads score: 3/10   round: 4/10; after
+		// the last round roundActually equals round_COUNT, so the shown round stays at 10/10.
+		if (showRoundNumber) {
+			int shownRound = Mathf.Min(roundActually + 1, data_character.round_COUNT);
+			text += "   " + roundLabel + shownRound.ToString() + "/" + data_character.round_COUNT;
+		}
+		score_TXT.GetComponent<Text>().text = text;
 	}
 
 	public virtual void GameEnd() {
